The paging sequence check spells out the same walk twice, once for descending and once for ascending, and the two copies have drifted apart. The ascending walk never asks for the same page twice and never checks the page count, so those paths go untested for that order. Both orders should run one shared walk, so they are checked equally and a new step is written only once.

Paging drives the same six calls through Page for get_page_desc. It asks for the first page with null curpage and page_param, then page 2 fed the previous page_param, page 2 again with its own page_param, then pages 1, 3 and 1. After that it checks totalpage. The get_page_asc block copies most of this but not all of it. It skips the repeated page 2 and never asserts totalpage. Each step is a near-identical Assert.Equal line with only the expected string and curpage changing, so a gap in one copy is easy to miss.

I want one private walker that takes the getter and the three expected page results (page 1, page 2 and page 3) and runs the full sequence: first page, 2, 2 again, 1, 3, 1, then totalpage equal to 3. Paging then calls it once per order. I could instead write the steps as a table of curpage and expected pairs and loop over it. But the sequence is fixed and the same for both orders, and the expected strings depend only on which page is shown. So three page arguments say it plainly and need no parsing or tuple syntax. The custom-order lambda is written out twice inline, so I hold it in one local Func and pass that to both Page calls. Those two calls stay as they are because get_page_custom ignores page_param.

One check is specific to descending order: right after the first page, h.page_param must be "16_25_1". I have not pinned the ascending first page's page_param, and I do not want to guess its value. So the walker takes an optional expected first page_param and asserts it only when it is not null. Descending passes "16_25_1" and ascending passes null. The comment explaining the page_param layout moves with that check. The comment about a repeated curpage returning the same rows moves to the repeated step in the walker.

For descending order nothing changes. The same curpage values go in, in the same order, with the same expected strings: "25..16/10", then "16_25_1", "15..6/10" twice, "25..16/10", "5..1/5", "25..16/10", and totalpage 3. For ascending, the present lines produce "1..10/10", "11..20/10", "1..10/10", "21..25/5", "1..10/10" and stop there. The new walk asks for curpage "2" a second time, passing the page_param that page 2 itself returned, and expects "11..20/10" again. It also asserts totalpage is 3, which holds for 25 rows at 10 per page. These are the added checks, and none of the existing ones are dropped or loosened.

Paging keeps its signature and its summary, which still describes the sequence correctly and now fits both orders. Dialect test classes probably call only Db.Paging, so they pick up the stricter ascending walk without changes. The walker stays non-public so the class's visible surface does not grow.

@@ -52,29 +52,35 @@
         return h.datatable.Rows[0]["id"] + ".." + h.datatable.Rows[h.rowscount - 1]["id"] + "/" + h.rowscount;
     }
 
+    /// <summary>pages 1, 2, 2 again, 1, 3 and 1 of a 25-row table through one getter; param1, when given, is the
+    /// page_param expected after the first page</summary>
+    static void Walk(SqlHelper h, Func<string, int, SqlHelper> get, string param1, string page1, string page2, string page3)
+    {
+        Assert.Equal(page1, Page(h, get, null, null));
+        if (param1 != null)
+        {
+            // The page's lowest id, highest id and page number.
+            Assert.Equal(param1, h.page_param);
+        }
+        Assert.Equal(page2, Page(h, get, "2", h.page_param));
+        // The same curpage with that page's own page_param returns the same rows.
+        Assert.Equal(page2, Page(h, get, "2", h.page_param));
+        Assert.Equal(page1, Page(h, get, "1", h.page_param));
+        Assert.Equal(page3, Page(h, get, "3", h.page_param));
+        Assert.Equal(page1, Page(h, get, "1", h.page_param));
+        Assert.Equal(3, h.totalpage);
+    }
+
     /// <summary>first page, the next one fed the previous page_param and curpage, that one again, back one page, two
     /// pages forward and two back, over 25 rows</summary>
     public static void Paging(SqlHelper h)
     {
-        Assert.Equal("25..16/10", Page(h, h.get_page_desc, null, null));
-        // The page's lowest id, highest id and page number.
-        Assert.Equal("16_25_1", h.page_param);
-        Assert.Equal("15..6/10", Page(h, h.get_page_desc, "2", h.page_param));
-        // The same curpage with that page's own page_param returns the same rows.
-        Assert.Equal("15..6/10", Page(h, h.get_page_desc, "2", h.page_param));
-        Assert.Equal("25..16/10", Page(h, h.get_page_desc, "1", h.page_param));
-        Assert.Equal("5..1/5", Page(h, h.get_page_desc, "3", h.page_param));
-        Assert.Equal("25..16/10", Page(h, h.get_page_desc, "1", h.page_param));
-        Assert.Equal(3, h.totalpage);
+        Walk(h, h.get_page_desc, "16_25_1", "25..16/10", "15..6/10", "5..1/5");
+        Walk(h, h.get_page_asc, null, "1..10/10", "11..20/10", "21..25/5");
 
-        Assert.Equal("1..10/10", Page(h, h.get_page_asc, null, null));
-        Assert.Equal("11..20/10", Page(h, h.get_page_asc, "2", h.page_param));
-        Assert.Equal("1..10/10", Page(h, h.get_page_asc, "1", h.page_param));
-        Assert.Equal("21..25/5", Page(h, h.get_page_asc, "3", h.page_param));
-        Assert.Equal("1..10/10", Page(h, h.get_page_asc, "1", h.page_param));
-
-        Assert.Equal("25..16/10", Page(h, (key, size) => h.get_page_custom(key + " desc", size), null, null));
+        Func<string, int, SqlHelper> custom = (key, size) => h.get_page_custom(key + " desc", size);
+        Assert.Equal("25..16/10", Page(h, custom, null, null));
         // get_page_custom goes by curpage alone, so page_param can stay null.
-        Assert.Equal("15..6/10", Page(h, (key, size) => h.get_page_custom(key + " desc", size), "2", null));
+        Assert.Equal("15..6/10", Page(h, custom, "2", null));
     }
 }
